While an election is being counted, the calendar page can follow turnout, blank votes and each party's vote share as they climb, but not seats: the only seat figures are the final ones, available from the first frame, so showing them gives the result away. Let seats fill in alongside the votes. At any point in the count the page should be able to read each party's seats so far, the total handed out so far, and whether a party has passed half the plenary. Finished elections show final figures at once; results and saved games stay unchanged.

The election object already separates what is true from what is shown. displayTurnout and displayBlank sit beside Turnout and Blank, marked NonSerialized, start at zero when the animation begins and grow with count / max on every frame. Seats have no such counterpart. A _Data row holds Lawmakers, which is the finished number, and Seats is the size of the plenary. A page that wants to draw seats during the count can show the final answer immediately or nothing at all.

What I want is a running seat figure that obeys the same rules as the other display values: zero at the start, advancing each frame, exact at the end, and never saved. Two things follow from it naturally, the total handed out so far and the moment a party crosses half the plenary. Both come from the same numbers, so it makes sense to work them out in one pass and not leave each page to add them up again.

The first question is what drives a party's seats. Scaling every party by count / max, as turnout and blank votes do, would be the shortest route, but then a small party whose share has been fully counted would keep gaining seats until the leader finished. I prefer to tie seats to the party's own share: once count reaches Percent, all its Lawmakers are shown, and before that it shows the same fraction of its seats as of its votes, rounded down. Rounding down means no seat appears before it is earned.

The second question is where to keep the per-party figure. displayVotes is a list parallel to Data, and a second parallel list would match that habit. However, the calendar page reassigns Election.Data in a different order, sorted by PercentPast or by Percent, and an index-based list silently depends on that order. Putting displayLawmakers and displayMajority on the _Data row makes them travel with the party wherever the row is moved. For the same reason I compute from count and Percent and do not read displayVotes by index.

A party with 20 percent and 41 seats shows the difference. When count is 10, the present code offers only Lawmakers, which is 41. With the new calculation displayLawmakers is 41 times 0.5, or 20.5, rounded down to 20. When count reaches 20 it becomes 41 and stays there for the rest of the animation.

The majority flag needs a precise bound. I compare twice the shown seats with Seats, which avoids deciding how to halve an odd number. Take 101 seats and a party with 60 percent and 61 of them. At count 50 it shows 50 seats, and 100 is not greater than 101, so the flag is off. At count 51 the calculation gives 51.85, so it shows 51, and 102 is greater than 101, so the flag turns on. In a plenary of 100, exactly 50 seats is not a majority, which is the usual meaning of the word.

Timing within the frame matters a little. Turnout and blank votes are set before count moves on, while the vote bars have probably already taken the same step by then. I update seats right after count advances and before the page refreshes, so a seat figure corresponds to the new count. The animation can also stop a fraction away from a neat value, so the end of the election sets the seats explicitly with a count no share can exceed, next to the existing final assignments for turnout and blank votes.

There are a few edges. A party with a zero share meets the count >= Percent test straight away, so there is no division by zero. Opening with id 4 already jumps to final turnout and blank figures, and it has to do the same for seats, because unsaved fields come back as zero after loading. An election opened that way before it has run probably has no Data yet, so the seat calculation leaves the total at zero and returns in that case.

Nothing stored changes. The new fields are all NonSerialized, so the save layout stays as it is, and Lawmakers, Percent and Seats are only read. Existing reads such as Election.Seats and Data[i].Percent get what they get today. The page itself still has to be taught to draw the new values; until it does, the animation looks the same as before.

A test should pin the 20 percent, 41 seat party at counts 0, 10 and 20, expecting 0, 20 and 41, and the majority switch in the 101 seat case between 50 and 51 shown seats. It should also check that the shown total always equals the sum over the rows, that reordering Data midway does not move a figure to another party, and that opening a finished election with id 4 gives every row its full Lawmakers.

@@ -28,6 +28,9 @@
         [NonSerialized] internal List<float> displayVotes;
         [NonSerialized] internal float displayTurnout;
         [NonSerialized] internal float displayBlank;
+        // Seats shown as handed out so far, over all parties; each party's own figure is kept in
+        // its _Data row.
+        [NonSerialized] internal int displaySeats;
         [NonSerialized] internal int displayStatus;
 
         internal bool votersPaid;
@@ -100,8 +103,9 @@
                     Instance.Country.Calendar.Add(new _VotePerson(), Instance.Turn + nextTurn + 2, _Calendar.Mode.Shift);
                     break;
                 case 4:
-                    // Id 4 shows the final turnout and blank figures directly instead of the
+                    // Id 4 shows the final seat, turnout and blank figures directly instead of the
                     // animated values.
+                    routine_seats(float.MaxValue);
                     displayTurnout = Turnout;
                     displayBlank = Blank;
                     break;
@@ -349,6 +353,7 @@
 
             displayTurnout = 0;
             displayBlank = 0;
+            routine_seats(0);
 
             displayVotes = new List<float>();
             for (int i = 0; i < Data.Count; i++) displayVotes.Add(0);
@@ -381,6 +386,9 @@
                 displayBlank = (count / max) * Blank;
 
                 count += uiSpeed;
+                // The vote bars have already moved by uiSpeed in this frame, so the seats follow
+                // the advanced count.
+                routine_seats(count);
 
                 Instance.Game.Calendar.currentWindow.currentPage.Refresh();
 
@@ -407,6 +415,7 @@
             Instance.Country.Parliament.Plenary.Refresh();
 
             displayStatus = 1;
+            routine_seats(float.MaxValue);
             displayTurnout = Turnout;
             displayBlank = Blank;
 
@@ -435,6 +444,25 @@
         }
 
         /// <summary>
+        /// Sets the displayed seat figures for a count that has reached the given vote percentage;
+        /// a count above every party's share gives the final figures.
+        /// </summary>
+        private void routine_seats(float count)
+        {
+            displaySeats = 0;
+            // An election that has not run yet has no rows to fill.
+            if (Data == null) return;
+
+            foreach (_Data v in Data)
+            {
+                v.displayLawmakers = v.LawmakersAt(count);
+                // A majority is more than half the plenary: 51 of 101 is one, 50 of 100 is not.
+                v.displayMajority = v.displayLawmakers * 2 > Seats;
+                displaySeats += v.displayLawmakers;
+            }
+        }
+
+        /// <summary>
         /// Stores the party ID and looks the party up in World.Parties on each access; Percent is
         /// the party's voters at this election, PercentPast those recorded at the previous one.
         /// </summary>
@@ -444,6 +472,23 @@
             internal int partyID;
             internal int Lawmakers;
             internal float Percent, PercentPast;
+            // What the count has shown for this party so far. Kept in the row, not in a parallel
+            // list, so that sorting Data cannot mix parties up.
+            [NonSerialized] internal int displayLawmakers;
+            [NonSerialized] internal bool displayMajority;
+
+            /// <summary>
+            /// Seats to show when the count has reached the given vote percentage. They fill in
+            /// step with the party's own share, rounded down: with 20 percent and 41 seats, a count
+            /// of 10 gives 20.
+            /// </summary>
+            internal int LawmakersAt(float count)
+            {
+                // Also catches a share of 0, which could not be divided by below.
+                if (count >= Percent) return Lawmakers;
+                return _Math.RoundDown(Lawmakers * (count / Percent));
+            }
+
             internal _Party Party
             {
                 get
